The skateboard's top speed follows a walking-speed reference that is measured while the keeper walks. That reference is fragile. The very first sample taken is adopted as-is. Any later sample more than 40% away from the reference is ignored forever. As a result, one bad first reading, such as walking into a wall or a brief stumble, can lock the board to a crawl for the whole session. A large speed boost is never picked up either. Samples from other characters' bodies are also counted.

The reference should come only from the keeper's own steady walking. It should recover when the walking speed really changes.

ObserveWalk runs from the MoveByDirection postfix for every PlayerPhysicalBody. It returns early only while riding or when there is no stick input. After 0.5 s of continuous input, and at least 2 s after a dismount, it takes the ground-plane speed in screen units. Anything below 1 or above 8 is discarded. If nothing has been measured yet, that single value becomes walkSpeed outright. After that, only samples within 40% of the current walkSpeed are blended in, at 2% each. Everything else is dropped.

Three weaknesses follow from those lines.

First, nothing checks that the body is the keeper's. The postfix fires for any PlayerPhysicalBody that calls MoveByDirection, and the timer walkInputSince is a single static shared by all of them. Another walker's speed can therefore become the reference, and interleaved calls from different bodies mix up the 0.5 s warm-up.

Second, the first accepted sample wins unconditionally. Take a keeper who starts walking and, 0.5 s in, is sliding along a wall at 1.2. The reference becomes 1.2, so with a multiplier of 1.9 the top speed is 2.28. From then on the band is 1.2 × 0.4 = 0.48 wide. A normal 3.8 walk differs by 2.6, so every later sample is rejected. The board stays slow until the game restarts.

Third, the header comment promises that the top speed keeps its ratio "as the keeper gets faster", but that only holds for drift under 40%. Suppose the reference is 3.8 and the keeper's walk jumps to 6.0. The gap of 2.2 exceeds 3.8 × 0.4 = 1.52, so every sample is ignored and the board keeps the old top speed.

The root cause is that the code decides on one sample at a time, with no notion of whether that sample came from a clean, steady walk. I want to judge samples in windows instead.

A window is a run of consecutive in-range samples from one uninterrupted walk by the keeper's body. Releasing the stick, mounting, switching bodies, or hitting a stuck or implausible sample ends the run and empties the window. Once the window holds 25 samples, I sort it and look at the median and the spread. If the spread exceeds 10% of the median, the window is inconclusive and is simply discarded: the keeper was turning, bumping into something or sliding. A clean window then gets the treatment a single sample gets today, applied to its median instead.

The first clean window sets the reference. A clean window within 40% of the reference is blended in. I keep the adaptation rate the same as today's 2% per sample: 0.98 to the 25th power is about 0.603, so one window moves the reference about 40% of the way toward its median, and I use 0.4.

The new part is what happens to clean windows outside the band. Today they are dropped for good. Instead I track a pending value and a count of agreeing far windows. A far window within 10% of the pending value raises the count. Any other far window restarts the count at one with its own median. Once three agree, the reference jumps to the latest median.

Replaying the wall case: suppose the wall slide was steady enough to set 1.2. A normal walk then produces clean windows near 3.8. The first starts the pending count and the next two confirm it, so after about 75 samples of walking the reference is 3.8 again. The same sequence picks up a genuine jump to 6.0. An in-band clean window clears the pending count, so one odd walk mixed into normal walking never builds toward a rebase.

I considered simply widening the 40% band, or dropping it. Either way, individual bad samples would pull the reference around, which is exactly what the band protects against. I also considered requiring several single samples in a row to agree before the first measurement. That fixes the initial lock but not the later large change, and it still trusts momentary readings. Windows address all three problems with one rule.

The band check and the slow blend stay for normal drift, so slow growth behaves as before, just evaluated per window.

For the body filter, I compare against Controller, the same property Validate and Toggle use, and skip any other body without touching the timer. That way another walker cannot reset or advance the keeper's warm-up. I also remember which body the current window belongs to. When the keeper's body changes, for example after the player object is replaced, the timer, the window and the pending count all reset, so samples from two bodies never mix.

The pending count deliberately survives the keeper stopping and starting again. A speed boost persists across walks, and confirming it should not require one unbroken 1.5 s stretch. It is cleared only by an in-band window, a body change, a completed rebase, or a disagreeing far window that restarts it.

Edge cases. The sort works in place on the sample array, which is fine because the window is emptied right after it is judged. The array is sized by a const declared next to it, and C# constants do not depend on declaration order. The 2 s post-dismount and 0.5 s warm-up guards still return before any sample is stored, so board speed cannot leak into a window. Riding still resets the warm-up timer, as today, and now also empties the window. The 1–8 plausibility range is unchanged. A sample outside it now also breaks the current run rather than merely being skipped, because a stuck frame means the walk was not steady.

One consequence callers will notice: the reference is no longer set on the very first sample. It now takes 0.5 s of warm-up plus one full window. At a 0.02 s fixed step that is about one second of steady walking before walkMeasured turns true. Until then TopSpeed uses the 3.8 fallback, as it already does before any measurement, and the Mount log keeps reporting "(default)".

The field comments have to change. The fallback comment should say it lasts until a steady walk is measured. The comment on the blending line gets the new numbers: with a reference of 3.8, windows from 2.28 to 5.32 count, moving it 40% per window. The doc comment above ObserveWalk has to describe the windowing and the rebase.

A test should drive the keeper's body through MoveByDirection for just over a second at a steady speed and check that TopSpeed reflects it. It should then feed a steady walk more than 40% faster and check that TopSpeed is unchanged after two windows but follows after the third. Finally, it should walk a second, non-player body and check that TopSpeed does not move.

@@ -27,7 +27,7 @@
         static float integratedAt = -1f;
 
         // Top speed = the keeper's measured walking speed × multiplier.
-        static float walkSpeed = 3.8f;   // fallback until measured
+        static float walkSpeed = 3.8f;   // fallback until a steady walk is measured
         static bool walkMeasured;
         public static Vector3 ToWorld(Vector3 s) => Vector3.Scale(s, WorldScale);
         public static Vector3 ToScreen(Vector3 w) => new Vector3(w.x, w.y / WorldScale.y, w.z / WorldScale.z);
@@ -87,26 +87,77 @@
         }
 
         // Measures the walking speed while on foot, so the top speed keeps
-        // the same ratio as the keeper gets faster. New samples far from the
-        // current reference are ignored; close ones are blended in slowly.
+        // the same ratio as the keeper gets faster. Samples are judged in
+        // windows taken from one steady walk: a window whose samples disagree
+        // is thrown away, the first clean window sets the reference, and later
+        // clean windows close to it are blended in slowly. Clean windows far
+        // from the reference only count once several in a row agree, so a
+        // single bad walk can neither set nor lock the reference.
         public static void ObserveWalk(PlayerPhysicalBody body, bool hasInput)
         {
-            if (Active || !hasInput) { walkInputSince = -1f; return; }
+            // Other bodies walk through MoveByDirection too; only the keeper's
+            // own body says anything about her walking speed, and they must not
+            // touch her warm-up timer either.
+            var pc = Controller;
+            if (body == null || pc == null || pc.PhysicalBody != body) return;
+            if (body != walkBody)
+            {
+                // A new body starts a fresh measurement run.
+                walkBody = body;
+                walkInputSince = -1f;
+                walkSampleCount = 0;
+                rebaseCount = 0;
+            }
+            if (Active || !hasInput) { walkInputSince = -1f; walkSampleCount = 0; return; }
             if (walkInputSince < 0f) walkInputSince = Time.time;
             // For 2 s after dismounting the body may still carry board speed, which would skew the
             // walk reference.
             if (Time.time - dismountedAt < 2f) return;
             if (Time.time - walkInputSince < 0.5f) return;   // walk accelerates, measure full speed
             float s = ToScreen(Vector3.ProjectOnPlane(body.Rb.linearVelocity, -body.GravityNormalized)).magnitude;
-            if (s < 1f || s > 8f) return;                    // stuck / implausible
-            if (!walkMeasured) { walkMeasured = true; walkSpeed = s; return; }
-            // With a reference of 3.8, samples from 2.28 to 5.32 count, each moving it 2% toward
-            // the sample.
-            if (Mathf.Abs(s - walkSpeed) < walkSpeed * 0.4f) // plausible trend, slow adapt
-                walkSpeed = Mathf.Lerp(walkSpeed, s, 0.02f);
+            // A stuck or implausible sample breaks the steady walk the window describes.
+            if (s < 1f || s > 8f) { walkSampleCount = 0; return; }
+            walkSamples[walkSampleCount++] = s;
+            if (walkSampleCount < WalkWindow) return;
+
+            // A full window: judge it as a whole, then start the next one.
+            System.Array.Sort(walkSamples, 0, WalkWindow);
+            float median = walkSamples[WalkWindow / 2];
+            float spread = walkSamples[WalkWindow - 1] - walkSamples[0];
+            walkSampleCount = 0;
+            // Turning, bumping into things or sliding along a wall makes the
+            // speed wander; such a window is inconclusive.
+            if (spread > median * 0.1f) return;
+            if (!walkMeasured) { walkMeasured = true; walkSpeed = median; rebaseCount = 0; return; }
+            // With a reference of 3.8, windows from 2.28 to 5.32 count, each moving it 40% toward
+            // the window's median (about the same as 25 samples at 2% each).
+            if (Mathf.Abs(median - walkSpeed) < walkSpeed * 0.4f) // plausible trend, slow adapt
+            {
+                walkSpeed = Mathf.Lerp(walkSpeed, median, 0.4f);
+                rebaseCount = 0;
+                return;
+            }
+            // Far from the reference: either the reference itself came from a
+            // bad walk or the keeper really got much faster or slower. Only
+            // several clean windows in a row that agree with each other move it.
+            if (rebaseCount > 0 && Mathf.Abs(median - rebaseSpeed) < rebaseSpeed * 0.1f)
+                rebaseCount++;
+            else { rebaseCount = 1; rebaseSpeed = median; }
+            if (rebaseCount >= RebaseWindows)
+            {
+                walkSpeed = median;
+                rebaseCount = 0;
+            }
         }
         static float dismountedAt = -10f;
         static float walkInputSince = -1f;
+        static PlayerPhysicalBody walkBody;       // body the current window belongs to
+        const int WalkWindow = 25;                // samples judged together
+        static readonly float[] walkSamples = new float[WalkWindow];
+        static int walkSampleCount;
+        const int RebaseWindows = 3;              // agreeing far windows needed to move the reference
+        static float rebaseSpeed;                 // median of the first far window of the current run
+        static int rebaseCount;                   // far windows in a row agreeing with rebaseSpeed
 
         public static void Validate()
         {
